The wallpaper preview dialog can only ever show one item. AddMerchandise suggests that several can be added, but each call overwrites the one before, so anyone offering a set of wallpapers gets only the last, with no sign that the others were dropped.

The dialog should keep every added wallpaper, open on the first one added, and let the player step forward through the rest, returning to the first after the last. With several, the title should show the current position and total. Each page must fit its own title and preview. A dialog with one wallpaper must look and behave as it does today.

AddMerchandise writes the title into wallPaperTitle and the cast content into wallPaperID, and does nothing else. Both are single fields, so a second call replaces what the first one stored. The name promises accumulation and the body does assignment, which is the whole cause: by the time Show runs, only one wallpaper is left to lay out, whatever the caller has passed.

A concrete case makes this plain. Suppose a caller adds an item titled A with content 5 and then one titled B with content 12. Under the present lines the fields end up holding B and 12, Show passes B to SetupDialogTitle, and A is gone. After the change the dialog opens with the title "A (1/2)" and the number 5 selected, one tap on the next button gives "B (2/2)" with 12, and another tap comes back to "A (1/2)".

That does alter one thing for existing callers: someone who adds twice and shows now sees the first item at the start, not the last. I think this is the right reading of a method called Add, and it is the point of the request. Someone who adds once is unaffected, because the counter and the extra button both depend on there being more than one entry.

I keep wallPaperTitle and wallPaperID as the current page rather than replacing them with lookups into the list. The layout steps then go on reading the same fields, and a dialog shown with nothing added still falls back to the empty title and number 0, because the selection step returns early on an empty list. I do not want to introduce an index error for a case that passes through quietly today.

The entry stores the title and the already cast number instead of the Merchandise itself. The cast from merchandiseContent happens inside AddMerchandise now, and if it fails it fails there, in front of the caller who supplied the value. Holding the merchandise and casting on page change would move that failure to a player's tap, which is a much worse place to learn about it.

The awkward part is the layout. Show currently runs title, preview and button as one chain, each step feeding its anchor to the next. Titles can differ in height from one wallpaper to another, and previews may too, so changing the text and sprite in place would leave gaps or overlaps. The chain has to run again for each page, and the background has to be resized and the dialog recentred after it, in that order, since the centring depends on the new height.

The obstacle to running it again is that SetDialogButton both creates the back button and positions it. Calling it per page would leave an extra back button behind every time. So I separate the placing from the creating: SetDialogButton still creates, labels and wires the button and returns the same anchor as before, but the arithmetic sits in a helper that takes any SingleButton. The next button and the back button then share one rule, and paging only moves buttons that already exist.

I considered having SetDialogButton skip creation when backButton is already set. That looks smaller, but backButton is a public field, so a value could probably be assigned in the editor, and today such a value is always overwritten. Changing that quietly is a risk with no benefit, so creation stays unconditional there. The next button is a private field and is created only in Show.

The placing rule itself keeps its numbers. Take an anchor at -310 and a button whose sprite half-height is 40 and whose renderer height is 80. The button is centred at -350 and the returned anchor is -310 - 80 - 30 = -420. With one wallpaper that is the back button and the end of the layout, as now. With two, that is the next button; a back button of the same size then centres at -460 and returns -530, so the background grows by 110 to make room.

That renderer height is where timing matters. Renderer bounds are in world space, and Show sets the dialog's scale to zero and tweens it to one over 0.25 seconds. The first layout is safe because it happens before the scale is zeroed. A tap during the opening tween, however, would measure a partly scaled button and compute a background that is too short. The title measurement may well have the same sensitivity, though that helper's internals still have to be checked.

I therefore ignore next taps until the opening tween completes, using the same oncomplete Action form that Dismiss already uses. Dismiss raises a separate flag so that taps during the shrink are ignored as well. I prefer two flags over one that is switched back off, because if the opening completion ever fired just after a dismissal, a single flag would be switched on again in the middle of closing. The back button needs no such guard, as closing does not measure anything.

For the controls I want to avoid inventing a locale key that may not exist, so the next button carries a plain ">" and the position goes into the title. Putting "1/2" on the button instead would mean calling SetUp again on every page, and whether SingleButton tolerates that is something I would have to verify. A single forward button that wraps is enough to reach everything, and stacking it above the back button avoids guessing whether two buttons fit side by side.

Some limits I accept. Adding the same wallpaper twice gives two pages, since the caller asked for two. A second item added after Show has run with one does not make a next button appear; today a late addition changes nothing on screen either. And because titles can differ in height, the next button may shift a little between pages, which is the price of each page fitting its own content.

A test should pin down the single case first: one item, title without a counter, no next button, and the same final anchor as before. Then two items: opening on the first, the titles and sprite numbers on each page, and wrapping after the last. It should check that paging repeatedly leaves exactly one back button under dialogBase, that a next tap before the opening finishes or after Dismiss changes nothing, and that Show with nothing added behaves as it does now.

@@ -1,5 +1,7 @@
 /*
- * Shows a dialog that previews a wallpaper merchandise with a title and a back button. Show lays
+ * Shows a dialog that previews one or more wallpaper merchandise items with a title and a back
+ * button. With several items a next button pages through them, wrapping at the end, and every page
+ * repeats the layout for its own title and preview. Show lays
  * out the parts top-down, with each step returning the y where the next one starts. The background
  * is then resized to the last y, and the dialog is centred and scaled open. The device back press
  * is routed to Dismiss while the dialog is open, and Dismiss clears that route before the closing
@@ -7,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TOS;
 
 public class MerchandiseWallPaperDialog : iMonoBehaviour
@@ -23,21 +26,41 @@
 
     private float marginBottom = 30f;
 
+    private const string NEXT_LABEL = ">";
+
+    private class WallPaperEntry
+    {
+        public string title;
+        public int number;
+    }
+
+    // wallPaperTitle and wallPaperID hold the entry at wallPaperIndex while the dialog is shown.
+    private readonly List<WallPaperEntry> wallPapers = new List<WallPaperEntry>();
+    private int wallPaperIndex = 0;
+    private SingleButton nextButton;
+    private bool isOpened = false;
+    private bool isDismissing = false;
+
     public void AddMerchandise(Merchandise merchandise)
     {
-        wallPaperTitle = merchandise.merchandiseTitle;
+        WallPaperEntry _entry = new WallPaperEntry();
+        _entry.title = merchandise.merchandiseTitle;
         // The merchandise content is treated as the wallpaper's number, which later selects the
         // preview sprite.
-        wallPaperID = (int)merchandise.merchandiseContent;
+        _entry.number = (int)merchandise.merchandiseContent;
+        wallPapers.Add(_entry);
     }
 
     public void Show()
     {
-        // Each layout step returns an anchor whose y is the bottom of its element minus
-        // marginBottom. The layout starts at 0 and goes downward.
-        Vector2 _titleAnchorUIRect = SetupDialogTitle(wallPaperTitle);
-        Vector2 _displayUIRect = SetupWallpaperDisplay(_titleAnchorUIRect);
-        Vector2 _confirmButtonUIRect = SetDialogButton(_displayUIRect, Locale.t("LABEL_BACK"), delegate
+        SelectWallPaper(0);
+        if (wallPapers.Count > 1)
+        {
+            CreateNextButton();
+        }
+
+        Vector2 _contentUIRect = LayoutCurrentWallPaper();
+        Vector2 _confirmButtonUIRect = SetDialogButton(_contentUIRect, Locale.t("LABEL_BACK"), delegate
         {
         });
 
@@ -47,7 +70,14 @@
         SetUpDialogPosition();
 
         this.gameObject.transform.localScale = new Vector3(0, 0, 1);
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.25f));
+        iTween.ScaleTo(this.gameObject, iTween.Hash(
+            "scale", new Vector3(1, 1, 1),
+            "time", 0.25f,
+            "oncomplete", new Action<System.Object>((newVal) =>
+                {
+                    isOpened = true;
+                })
+        ));
 
         ViewController.SetDialogBackPress(() =>
             {
@@ -58,6 +88,57 @@
     public void SetUpDialogPosition()
     {
         this.dialogBase.transform.localPosition = new Vector3(0.0f, dialogBackgroundSlicedSprite.dimensions.y / 2.0f, this.gameObject.transform.localPosition.z);
+    }
+
+    private void SelectWallPaper(int index)
+    {
+        // Without any entry the default title and number stay in place.
+        if (wallPapers.Count == 0)
+        {
+            return;
+        }
+
+        wallPaperIndex = index;
+        wallPaperTitle = wallPapers[index].title;
+        wallPaperID = wallPapers[index].number;
+    }
+
+    private void CreateNextButton()
+    {
+        nextButton = SingleButton.Create(dialogBase.transform);
+        nextButton.SetUp(NEXT_LABEL);
+        nextButton.onTap = delegate
+        {
+            ShowNextWallPaper();
+        };
+    }
+
+    private void ShowNextWallPaper()
+    {
+        // The layout measures world-space bounds, so it must not run while the dialog is scaling.
+        if (!isOpened || isDismissing)
+        {
+            return;
+        }
+
+        AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+        SelectWallPaper((wallPaperIndex + 1) % wallPapers.Count);
+        ResizeDialogBackground(PlaceButton(backButton, LayoutCurrentWallPaper()));
+        SetUpDialogPosition();
+    }
+
+    private Vector2 LayoutCurrentWallPaper()
+    {
+        string _title = wallPaperTitle;
+        if (wallPapers.Count > 1)
+        {
+            _title = string.Format("{0} ({1}/{2})", wallPaperTitle, wallPaperIndex + 1, wallPapers.Count);
+        }
+
+        // Each layout step returns an anchor whose y is the bottom of its element minus
+        // marginBottom. The layout starts at 0 and goes downward.
+        Vector2 _displayUIRect = SetupWallpaperDisplay(SetupDialogTitle(_title));
+        return nextButton == null ? _displayUIRect : PlaceButton(nextButton, _displayUIRect);
     }
 
     public Vector2 SetupDialogTitle(string title)
@@ -96,9 +177,6 @@
     {
         this.backButton = SingleButton.Create(dialogBase.transform);
         this.backButton.SetUp(buttonLabel);
-        // The button is centred one half-height below the anchor, using its sprite's bounds. The
-        // returned anchor subtracts the renderer's full height plus the margin.
-        this.backButton.transform.localPosition = new Vector3(this.dialogBackgroundSlicedSprite.GetBounds().center.x, anchor.y - this.backButton.spriteTexture.GetBounds().extents.y, this.gameObject.transform.localPosition.z);
         this.backButton.onTap = delegate
         {
             AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
@@ -110,7 +188,16 @@
             }
         };
 
-        return new Vector2(0, anchor.y - this.backButton.GetComponent<Renderer>().bounds.size.y - marginBottom);
+        return PlaceButton(this.backButton, anchor);
+    }
+
+    private Vector2 PlaceButton(SingleButton button, Vector2 anchor)
+    {
+        // The button is centred one half-height below the anchor, using its sprite's bounds. The
+        // returned anchor subtracts the renderer's full height plus the margin.
+        button.transform.localPosition = new Vector3(this.dialogBackgroundSlicedSprite.GetBounds().center.x, anchor.y - button.spriteTexture.GetBounds().extents.y, this.gameObject.transform.localPosition.z);
+
+        return new Vector2(0, anchor.y - button.GetComponent<Renderer>().bounds.size.y - marginBottom);
     }
 
     public void ResizeDialogBackground(Vector2 lastUIRect)
@@ -125,6 +212,8 @@
         // The back-press route is removed before the closing tween, so a second back press cannot
         // dismiss the dialog again.
         ViewController.SetDialogBackPress(null);
+        // Paging stops here as well, because the closing tween changes the measured bounds.
+        isDismissing = true;
 
         iTween.ScaleTo(this.gameObject, iTween.Hash(
             "scale", new Vector3(0, 0, 1),
